The play-step tutorial test says the drink animation's page holds the tap until its loop ends, but it waits five seconds before every tap, so a page that turns at once would still pass. It also never checks that step 4 reaches the save and the server.

The test starts at step 3, opens stage 2 and presses Start. It then loops three times: it checks the tutorial UI is visible, runs the host for five seconds and taps. Every tap comes only after the animation has had time to finish, so the hold the header comment promises is never tested. If `DrinkTutorial` stopped holding the tap, page 302 would still turn on the delayed tap and the test would stay green. The loop also never checks which page is showing. So a missing or skipped page would go unnoticed, as long as three taps end the step.

I keep the loop and its five-second waits, because some pages probably need them to settle. I only sharpen it. Each pass asserts the page is 301 + i. The sequence runs 301, 302, 303, following the numbering the other steps use, and 302 is the drink page in the animation test. On page 302 there is one extra tap before the wait, and the page must still be 302 afterwards. The step-2 test shows the pattern: a held tap on 202 is dropped and not queued, so after the wait a single tap still turns the page. I don't add the same early tap to the other pages, because whether they hold is not what this test claims.

Today, with a 302 that does not hold, the early tap would move the page to 303. The next pass would then fail on `Assert.True(Tm.GetUIPartsVisibility())`, away from the hold. With the new lines, the assertion right after the early tap fails with 303 instead of 302, and it points straight at the hold. With a correct hold, the early tap leaves 302, the wait lets the loop end, and the next tap shows 303.

The step-2 test checks that the new step reaches both the save data and the server. Here only `Tm.CurrentStep` is checked. I add `GetTutorialStep()` equal to 4 right after the step moves on. After the existing `Host.Run(1f)`, which also lets the server sync, I assert `ServerStep` is 4. The header comment gets "(302)" and the save and server clause so that it matches what is now checked.

@@ -78,7 +78,8 @@
 	}
 
 	// J52 play steps (3, 4, 6-9 take the same path): the START state of the step's stage shows its pages, the drink
-	// animation's page holds the tap until its loop ends; the last page enters PLAY (the clock runs) and the step moves on.
+	// animation's page (302) holds the tap until its loop ends; the last page enters PLAY (the clock runs) and the step
+	// moves on, in the save and on the server.
 	[Fact]
 	public void PlayStepShowsOnItsStageAndStartsPlay()
 	{
@@ -90,13 +91,21 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.True(Tm.GetUIPartsVisibility());
+			Assert.Equal(301 + i, Page);
+			if (Page == 302)
+			{
+				Tap();
+				Assert.Equal(302, Page);
+			}
 			Host.Run(5f);
 			Tap();
 		}
 		Assert.False(Tm.GetUIPartsVisibility());
 		Assert.Equal(4, Tm.CurrentStep);
+		Assert.Equal(4, YATAI.GET.DATA().GetSaveData().GetTutorialStep());
 		Host.Run(1f);
 		Assert.True(YATAI.GET.COREGAME().GetRemainTime() < time);
+		Assert.Equal(4, ServerStep);
 		NoErrors();
 	}
 
